In `PortraitMover.Apply`, the scale and rotation groups each spell out the same if/else. One branch writes to `SelfRect` when the object has a RectTransform, and the other writes the identical value to `Self`. The rule "RectTransform when there is one, plain Transform otherwise" is therefore written out twice, with the landscape/portrait choice copied into both branches each time. That makes the method longer than it needs to be, and the two copies could drift apart. I'd like that choice made in one place. Every object should keep getting exactly the same values on the same transform as today.

Today `Apply` handles scale and rotation with the same shape of code. It checks `SelfRect != null` and, if true, assigns the chosen value to `SelfRect.localScale` or `SelfRect.localEulerAngles`. Otherwise it assigns the very same expression to `Self.localScale` or `Self.localEulerAngles`. Within each group the two branches differ only in the receiver. The `landscape ? _landscapeScale : _portraitScale` and `landscape ? _landscapeRot : _portraitRot` ternaries are each written twice.

The duplication exists only because the code picks the receiver inline. `localScale` and `localEulerAngles` are members of `Transform`, and `RectTransform` derives from `Transform`. So once the right object is chosen, one assignment covers both cases. `Self` is probably the component's plain `Transform`, since it already receives `localPosition`, `localScale` and `localEulerAngles`.

I want a single read-only property that returns `SelfRect` when it is not null and `Self` otherwise. Its type is `Transform`. Scale and rotation then each become one assignment through it. The conditional operator unifies `RectTransform` and `Transform` to `Transform` without a cast. The `!= null` check is the same Unity-aware comparison the method uses now. So a destroyed or missing RectTransform still falls through to `Self`, exactly as before.

I considered dropping the check and always writing to `Self`, on the theory that it is the same object as `SelfRect`. That is probably true, but it rests on how the base class defines those members. Keeping the explicit preference for `SelfRect` preserves the behaviour described in the file's header comment without relying on that assumption. The header comment stays accurate, because position, scale and rotation still go to the RectTransform when there is one.

I also considered a generic helper to replace every `landscape ? a : b` ternary in the method. That would touch almost every group for little gain, because the ternaries themselves are clear. The real duplication is the repeated branch on the receiver.

Position is left as it is. Its two branches are not the same operation: one writes `anchoredPosition`, and the other writes `localPosition` after the optional `_lifter` multiplier. Folding it into the new property would change what gets written. The anchor, size, grid, text, image and font groups are also unchanged, and the order of the groups stays the same.

Two examples show the behaviour is unchanged. Take a UI object with a RectTransform, `_moveScale` on, `_landscapeScale` of (1,1,1) and `_portraitScale` of (0.8,0.8,1). Calling `Apply(false)` today takes the `SelfRect` branch and sets `SelfRect.localScale` to (0.8,0.8,1). Afterwards the property returns `SelfRect` and the same value lands on the same object. Now take a world-space object with no RectTransform, `_moveRotation` on and `_landscapeRot` of (0,0,90). `Apply(true)` today sets `Self.localEulerAngles` to (0,0,90) through the else branch. Afterwards the property returns `Self` and the assignment is identical.

A test should cover all four combinations of RectTransform present or absent and `landscape` true or false. It should assert that scale and rotation match the configured landscape or portrait values. It should also check that, on a UI object, the RectTransform's values change and nothing else does. The existing callers pass only a bool and need nothing new, because `Apply` keeps its signature.

@@ -138,6 +138,15 @@
         _grid = GetComponent<GridLayoutGroup>();
         _text = GetComponent<Text>();
         _image = GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The transform that receives scale and rotation: the RectTransform when the object has one,
+    /// the plain Transform otherwise.
+    /// </summary>
+    private Transform LayoutTransform
+    {
+        get { return SelfRect != null ? SelfRect : Self; }
     }
 
     public void Apply(bool landscape)
@@ -185,14 +194,7 @@
         }
         if (_moveScale)
         {
-            if (SelfRect != null)
-            {
-                SelfRect.localScale = landscape ? _landscapeScale : _portraitScale;
-            }
-            else
-            {
-                Self.localScale = landscape ? _landscapeScale : _portraitScale;
-            }
+            LayoutTransform.localScale = landscape ? _landscapeScale : _portraitScale;
         }
         if (_moveText && _text != null)
         {
@@ -204,14 +206,7 @@
         }
         if (_moveRotation)
         {
-            if (SelfRect != null)
-            {
-                SelfRect.localEulerAngles = landscape ? _landscapeRot : _portraitRot;
-            }
-            else
-            {
-                Self.localEulerAngles = landscape ? _landscapeRot : _portraitRot;
-            }
+            LayoutTransform.localEulerAngles = landscape ? _landscapeRot : _portraitRot;
         }
         if (_moveGridSize && _grid != null)
         {
